The partial import panel can only work on one mesa/conta at a time: searching a second number throws away the items already loaded and chosen, so customers who split dishes across tables cannot be served by one fiscal document. Searching further numbers should add their items to the list, newest first, with the heading naming every number listed; searching a listed number again reloads only that number. Closing must affect only numbers with something selected. On the PAF-ECF route, unselected items must return to their own number even when closing fails partway.

The panel treats its list as belonging to a single mesa/conta. The first thing PesquisarNumero does is empty the list, and when the items arrive it writes a heading with just the number that was searched. If I search 5, tick a dish, and then search 7, everything from 5 disappears together with the tick. The only way to charge dishes from both is to issue two documents.

The downstream code is already half prepared for several numbers. numerosImportados is a list built from the distinct NumeroMesaConta of the selected items, and its own comment uses 5, 5 and 7 as the example. FecharItensMesasContas takes a sequence of items, and ObterItensParaDocumentoFiscal takes an array of numbers. What stands in the way is the search that clears the list and a PAF-ECF branch that reads the number from the first item and applies it to all the others.

For the search, I replace the full clear with one that concerns only the number being searched. If 5 is listed and I search 5 again, its rows go first and are fetched anew, so a row that has since changed does not linger. Rows from other numbers keep their objects, and therefore their selection, assuming the list's Limpar only empties the collection; that is probably so but worth confirming. A search that ends in an error, in credits or in a closed mesa/conta then leaves the other numbers intact.

When the items do arrive, they go ahead of the ones already listed. The reason is the cursor: the present code finishes with PosicionarNoPrimeiro, and the only positioning call I have to hand goes to the top. Placing the newly loaded number at the top means the cursor lands on what the user just asked for. Within a number the order by Descricao stays.

The result callback also filters out the searched number again before adding the fresh rows. That looks redundant after the removal at the start, but the callback runs later, on the UI thread, and nothing in these lines prevents two searches for the same number from overlapping. Without the second filter, both would add their rows and every dish of 5 would appear twice. With it, the later result simply replaces the earlier one. I considered unpicking the nested continuations instead, but the feature does not need it and it would touch the error handling for no gain here.

The heading should follow the list and not the last search. I derive it from the distinct numbers in list order, so searching 5 and then 7 shows 7, 5 after the usual wording, and a single number reads exactly as it does today. If removing a number leaves the list empty, the heading becomes empty too, where today it would keep announcing a number whose rows are gone. Whether each row itself displays its number has to be checked in the item's view; if it does not, the heading is the only hint.

Closing starts by grouping the rows by NumeroMesaConta and keeping only groups with at least one selected row. This matters more than it seems. The ordinary route sends every row that is selected or has Dto.Cancelado set. Suppose 5 has one selected dish and 7 has no selection but one cancelled dish. Applying the present filter to a combined list would send the cancelled dish of 7 to FecharItensMesasContas, although the user chose nothing there. Filtering by group first sends only the items of 5. For a single number the rows sent are the same as now.

The PAF-ECF route needs a real redesign. Today it moves the unselected rows to a temporary number, asks for the document items of the current number, and moves the rows back. With rows from 5 and 7 listed, reading the first row's number would request only that one and would return every unselected row to it, so dishes from 5 could end up on 7. Each number needs its own temporary number, its own NumeroMesa and its own way back.

I still make a single request to ObterItensParaDocumentoFiscal, with all numbers in the array, after every group has been parked. The alternative is to run the whole sequence once per number. That is simpler to write, but if the request for 7 failed after the one for 5 succeeded, the items of 5 would probably already be marked as closed with no document issued. One request keeps that failure in one place.

There is also a weakness in the present sequence that several numbers would make worse. If ObterItensParaDocumentoFiscal throws, the transfer back is never reached, and the unselected rows stay on a random number nobody knows. I record how to return each group as soon as its move succeeds and run all the returns in a finally block. So if 5 is parked and parking 7 throws, 5 still goes back. A move that throws on the client after taking effect on the service remains uncovered, since the moved items never reach us.

The returns themselves can fail. One failure must not stop the others, so each is attempted and the failures are raised together as an AggregateException at the end. The search callbacks already give a task's aggregate exception to ShowLastException, so the existing display handles that type. As now, a failed return means no document is emitted. If both the request and a return fail, the return failure is what surfaces, which I prefer, because that one leaves items out of place.

I read the unselected rows of every group before the first service call. The present query is deferred and is evaluated again at the transfer, which is tolerable with one group; with several, a tick changed while the first group is moving would alter what happens to the second. The temporary number also deserves care: creating a new Random for each candidate can repeat the same value on .NET Framework, where the seed comes from the clock, and several groups ask for numbers in quick succession. One generator per panel avoids wasting the limited attempts on repeats.

Callers are not affected. The module registers the panel in its container and the fiscal document panel opens it through the Seletor by type, and neither the constructors nor the public members change. The document still receives the returned items, and the imported numbers are still a list of long, with several entries when several numbers contribute. After a failed PAF-ECF closing the rows on screen may be older than what the service now holds, since the transfers return their own items; searching the number again refreshes them.

Tests should pin the search first: 5 with a ticked dish and then 7 keeps the tick, lists the dishes of 7 above, and names both numbers; 5 again gives no duplicates. For closing, selecting only on 5 must make no transfer and send no cancelled item for 7. On the PAF-ECF route with unselected rows on both, I expect two moves out, one request with both numbers and two moves back to the right numbers. With the request made to throw, the two moves back must still occur and no document may be emitted.

@@ -1,11 +1,12 @@
 /*
- * Point-of-sale panel that takes a mesa/conta number, loads its open items for selection, and then
- * closes the chosen items and passes them to PainelDocumentoFiscal. A search first asks the
- * service for unused credits on that number and fetches the items only if there are none, filling
- * the shared list field on the UI thread. F2 is enabled only while at least one item is selected;
- * it closes items by one of two routes depending on DadosSistema.IsPafEcf, returns to the previous
- * panel and emits the fiscal document. About two seconds later it offers to import waiting
- * pre-sales with the same numbers.
+ * Point-of-sale panel that takes one or more mesa/conta numbers, loads their open items for
+ * selection, and then closes the chosen items and passes them to PainelDocumentoFiscal. A search
+ * first asks the service for unused credits on that number and fetches the items only if there are
+ * none, adding them to the shared list field on the UI thread next to the items of the numbers
+ * searched before. F2 is enabled only while at least one item is selected; it closes items by one
+ * of two routes depending on DadosSistema.IsPafEcf, touching only numbers with a selected item,
+ * returns to the previous panel and emits one fiscal document. About two seconds later it offers
+ * to import waiting pre-sales with the same numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,16 @@
         /// </summary>
         private readonly InteracaoComando<string> _interacaoNumero;
         /// <summary>
-        /// Shared list field: PesquisarNumero fills it, CanF2Method and F2MethodAsync read its
-        /// selection, and UnLoad empties it.
+        /// Shared list field: each PesquisarNumero adds the items of one number to it, CanF2Method
+        /// and F2MethodAsync read its selection, and UnLoad empties it.
         /// </summary>
         private readonly ItemInteracaoListaItemMesaConta _interacaoListaItemMesaConta;
         private readonly IEmissorService _emissorService;
+        /// <summary>
+        /// Single generator for temporary numbers, because instances created in quick succession can
+        /// share a seed and repeat the same candidate.
+        /// </summary>
+        private readonly Random _geradorNumeroTemporario = new Random();
 
         /// <summary>
         /// Leaves every readonly field and Service null; only CanF2Method guards against that,
@@ -90,11 +96,15 @@
 
         private async Task PesquisarNumero()
         {
-            _interacaoListaItemMesaConta.Valor.Limpar();
-
             // Non-digit characters are stripped before conversion, so "12-a3" becomes "123" and
             // then 123.
             var numero = HelperString.ToLong(HelperString.ApenasNumeros(_interacaoNumero.Dado));
+
+            // Only the searched number leaves the list; items chosen from other numbers stay.
+            if (_interacaoListaItemMesaConta.Valor.Itens.Any(x => x.Dto.NumeroMesaConta == numero))
+            {
+                RecarregarLista(ItensDeOutrasMesasContas(numero));
+            }
 
             // Results are handled in ContinueWith and sent through ThreadPrincipal.Executar
             // because the callbacks update UI fields and show dialogs.
@@ -133,16 +143,12 @@
                                    }
                                    else
                                    {
-                                       _interacaoListaItemMesaConta.AlterarDescricao($"Selecione os itens da {DadosSistema.TipoRestaurante} {numero}");
-
-                                       // Items are added ordered by Descricao, and the cursor is
-                                       // then placed on the first one.
-                                       foreach (var itemMesaContaDto in task2.Result.OrderBy(x => x.Descricao))
-                                       {
-                                           _interacaoListaItemMesaConta.Valor.Adicionar(ItemMesaConta.Criar(itemMesaContaDto));
-                                       }
-
-                                       _interacaoListaItemMesaConta.Valor.PosicionarNoPrimeiro();
+                                       // The new items, ordered by Descricao, go ahead of the other
+                                       // numbers, so the cursor lands on them. Filtering the number
+                                       // again avoids duplicates if two searches for it overlap.
+                                       var itensMesaConta = task2.Result.OrderBy(x => x.Descricao).Select(x => ItemMesaConta.Criar(x));
+
+                                       RecarregarLista(itensMesaConta.Concat(ItensDeOutrasMesasContas(numero)));
                                    }
 
                                    // The number input is cleared only here, so it keeps its text
@@ -155,6 +161,39 @@
                 });
         }
 
+        private IEnumerable<ItemMesaConta> ItensDeOutrasMesasContas(long numero)
+        {
+            return _interacaoListaItemMesaConta.Valor.Itens.Where(x => x.Dto.NumeroMesaConta != numero);
+        }
+
+        /// <summary>
+        /// Replaces the list content and makes its description name every number listed, in list
+        /// order; an empty list gets an empty description.
+        /// </summary>
+        private void RecarregarLista(IEnumerable<ItemMesaConta> itens)
+        {
+            // Callers pass queries over the list itself, so they are evaluated before it is emptied.
+            var itensLista = itens.ToList();
+
+            _interacaoListaItemMesaConta.Valor.Limpar();
+
+            if (!itensLista.Any())
+            {
+                _interacaoListaItemMesaConta.AlterarDescricao(string.Empty);
+                return;
+            }
+
+            foreach (var item in itensLista)
+            {
+                _interacaoListaItemMesaConta.Valor.Adicionar(item);
+            }
+
+            var numeros = string.Join(", ", itensLista.Select(x => x.Dto.NumeroMesaConta).Distinct());
+            _interacaoListaItemMesaConta.AlterarDescricao($"Selecione os itens da {DadosSistema.TipoRestaurante} {numeros}");
+
+            _interacaoListaItemMesaConta.Valor.PosicionarNoPrimeiro();
+        }
+
         #region IPainel
 
         public IWService Service { get; set; }
@@ -203,70 +242,29 @@
 
             try
             {
-                IEnumerable<ItemMesaContaDto> itensFechadosMesaAtual;
-                var numerosImportados = new List<long>();
-
-                // In this branch, unselected items are moved to a temporary random number. Items
-                // for the document are then requested for the current number, and whatever the
-                // first transfer returned is moved back.
-                if (DadosSistema.IsPafEcf)
-                {
-                    // The list cannot be empty here, because CanF2Method requires a selected item.
-                    // The first item's numbers are used for the whole list.
-                    var numeroMesaContaAtual = _interacaoListaItemMesaConta.Valor.Itens.FirstOrDefault().Dto.NumeroMesaConta;
-                    var numeroMesaAtual = _interacaoListaItemMesaConta.Valor.Itens.FirstOrDefault().Dto.NumeroMesa;
-                    // This is a deferred query; it is evaluated by Any and again when passed to
-                    // the transfer call.
-                    var itensNaoSelecionados = _interacaoListaItemMesaConta.Valor.Itens.Where(x => !x.Selecionado).Select(x => x.Dto);
-
-                    if (itensNaoSelecionados.Any())
-                    {
-                        var numeroMesaContaNova = await ObterNumeroMesaContaDisponivel();
-
-                        var itensNaoImportadosMesaContaNova =
-                            await Service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(service =>
-                                service.TransferirItensMesaConta(itensNaoSelecionados, numeroMesaContaNova, false, numeroMesaAtual));
-
-                        itensFechadosMesaAtual =
-                            await Service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(service =>
-                                service.ObterItensParaDocumentoFiscal(_emissorService.RetornarNumeroDocumento(), _emissorService.RetornarNumeroFabricacao(), new[] { numeroMesaContaAtual }));
-
-                        // Returns the items that went to the temporary number back to the current
-                        // one, so only the selected items were fetched for the document.
-                        await Service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(service =>
-                            service.TransferirItensMesaConta(itensNaoImportadosMesaContaNova, numeroMesaContaAtual, false, numeroMesaAtual));
-                    }
-                    else
-                    {
-                        itensFechadosMesaAtual = await Service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(x =>
-                                x.ObterItensParaDocumentoFiscal(_emissorService.RetornarNumeroDocumento(), _emissorService.RetornarNumeroFabricacao(), new[] { numeroMesaContaAtual }));
-                    }
-                }
-                else
-                {
-                    // Cancelled items are sent along with the selected ones, and the items the
-                    // service returns are the ones used for the document.
-                    var itensSelecionados = _interacaoListaItemMesaConta.Valor.Itens
-                      .Where(x => x.Selecionado || x.Dto.Cancelado)
-                      .Select(x => x.ObterDto());
-
-                    itensFechadosMesaAtual =
-                        await Service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(service => service.FecharItensMesasContas(itensSelecionados));
-                }
-
-                // Collects the distinct numbers of the selected items; for example, items on 5, 5
-                // and 7 give [5, 7].
-                numerosImportados.AddRange(_interacaoListaItemMesaConta.Valor.Itens.Where(a => a.Selecionado).Select(a => a.Dto.NumeroMesaConta).Distinct());
+                // A number without any selected item is left out, so one that was only looked up is
+                // neither moved nor closed.
+                var mesasContas = _interacaoListaItemMesaConta.Valor.Itens
+                    .GroupBy(x => x.Dto.NumeroMesaConta)
+                    .Where(x => x.Any(item => item.Selecionado))
+                    .ToList();
+
+                // For example, selected items on 5, 5 and 7 give [5, 7].
+                var numerosImportados = mesasContas.Select(x => x.Key).ToList();
+
+                var itensFechados = DadosSistema.IsPafEcf
+                    ? await FecharItensPafEcf(mesasContas)
+                    : await FecharItensSelecionados(mesasContas);
 
                 // Returns to the previous panel before the fiscal document is emitted on
                 // PainelDocumentoFiscal.
                 Seletor.Voltar();
-                Seletor.Get<PainelDocumentoFiscal>().EmitirDocumentoFiscal(itensFechadosMesaAtual);
+                Seletor.Get<PainelDocumentoFiscal>().EmitirDocumentoFiscal(itensFechados);
                 Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal?.SetarNumerosMesasContasClienteImportadas(numerosImportados);
 
                 // Takes NumeroMesaContaPedirMenu from every returned item, duplicates included,
                 // and hands them to the pre-document.
-                var numeroMesaContaPedirMenu = new List<long>(itensFechadosMesaAtual.Select(x => x.NumeroMesaContaPedirMenu));
+                var numeroMesaContaPedirMenu = new List<long>(itensFechados.Select(x => x.NumeroMesaContaPedirMenu));
                 Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal?.SetarNumerosMesasContasClientePedirMenuImportadas(numeroMesaContaPedirMenu);
 
                 // After 2000 ms, a blocking service call checks for waiting pre-sales with the
@@ -292,6 +290,88 @@
             }
         }
 
+        private async Task<IEnumerable<ItemMesaContaDto>> FecharItensSelecionados(IEnumerable<IGrouping<long, ItemMesaConta>> mesasContas)
+        {
+            // Cancelled items are sent along with the selected ones of the same number, and the
+            // items the service returns are the ones used for the document.
+            var itensSelecionados = mesasContas
+                .SelectMany(x => x)
+                .Where(x => x.Selecionado || x.Dto.Cancelado)
+                .Select(x => x.ObterDto());
+
+            return await Service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(service => service.FecharItensMesasContas(itensSelecionados));
+        }
+
+        /// <summary>
+        /// Moves the unselected items of each number to a temporary number of its own, requests the
+        /// document items of all numbers in one call, and moves the unselected items back, also when
+        /// one of the steps fails.
+        /// </summary>
+        private async Task<IEnumerable<ItemMesaContaDto>> FecharItensPafEcf(IEnumerable<IGrouping<long, ItemMesaConta>> mesasContas)
+        {
+            var numeros = mesasContas.Select(x => x.Key).ToArray();
+
+            // Read before the first service call, so a selection changed meanwhile has no effect.
+            var naoSelecionados = mesasContas
+                .Select(x => new
+                {
+                    NumeroMesaConta = x.Key,
+                    NumeroMesa = x.First().Dto.NumeroMesa,
+                    Itens = x.Where(item => !item.Selecionado).Select(item => item.Dto).ToList()
+                })
+                .Where(x => x.Itens.Any())
+                .ToList();
+
+            var devolucoes = new List<Func<Task>>();
+
+            try
+            {
+                foreach (var grupo in naoSelecionados)
+                {
+                    var numeroTemporario = await ObterNumeroMesaContaDisponivel();
+
+                    var itensTransferidos =
+                        await Service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(service =>
+                            service.TransferirItensMesaConta(grupo.Itens, numeroTemporario, false, grupo.NumeroMesa));
+
+                    devolucoes.Add(() => Service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(service =>
+                        service.TransferirItensMesaConta(itensTransferidos, grupo.NumeroMesaConta, false, grupo.NumeroMesa)));
+                }
+
+                return await Service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(service =>
+                    service.ObterItensParaDocumentoFiscal(_emissorService.RetornarNumeroDocumento(), _emissorService.RetornarNumeroFabricacao(), numeros));
+            }
+            finally
+            {
+                await DevolverItensNaoSelecionados(devolucoes);
+            }
+        }
+
+        /// <summary>
+        /// Attempts every return even if one fails, and only then throws the failures together.
+        /// </summary>
+        private static async Task DevolverItensNaoSelecionados(IEnumerable<Func<Task>> devolucoes)
+        {
+            var falhas = new List<Exception>();
+
+            foreach (var devolver in devolucoes)
+            {
+                try
+                {
+                    await devolver();
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex);
+                }
+            }
+
+            if (falhas.Any())
+            {
+                throw new AggregateException(falhas);
+            }
+        }
+
         /// <summary>
         /// Makes up to three attempts, using 0 to mean failure. For example, if the first candidate
         /// is taken and the second is free, the second is returned. If all three attempts return 0,
@@ -320,7 +400,7 @@
             {
                 // The upper bound of Random.Next is exclusive, so candidates run from 1073741823
                 // to int.MaxValue - 1 and are never 0.
-                int numeroMesaConta = new Random().Next(1073741823, int.MaxValue);
+                int numeroMesaConta = _geradorNumeroTemporario.Next(1073741823, int.MaxValue);
 
                 var itensPedido = await Service.Canal<IRestauranteModuleService, Task<MesaContaDto>>(x => x.Obter(numeroMesaConta));
 
